HUD data built for the start of a hand never says which display filters the players hit: the per-player dynamic data is always null. The only other way to get those hits is the data for an action, which needs a nonzero table handle and carries neither the initial mark nor the showdown info. A HUD for a hand without a live table therefore has no way to show filter hits. Let a caller of the hand-start data ask for them, with the same content an action gives. Callers that do not ask must get exactly what they get today.

The class has two public builders, one for the start of a hand and one for an action inside it. The start builder sets IsInitialHandState to true, fills ShowdownHudInfo from the hand, and writes a literal null into PlayerDynamicDisplayDatas. It never assigns PlayersHitedFilters at all. The action builder runs the display filters and fills both of those, but sets neither the initial mark nor the showdown info.

That split makes sense for a live table, where the start data comes first and action data follows. It makes less sense for a hand that has no window behind it. The header comment says the action variant needs a nonzero table handle, so for such a hand the start builder is the only one that can answer, and it has nothing to say about filters.

This matters for callers that exist. The replayer HUD controller builds its data through the start builder with HandSources.Replayer, and the table HUD manager uses it with HandSources.AutoImport. Those are the places where a hand is probably already complete, so filters have the most to work on.

The cause is only where the filter run lives. Nothing in the loop uses the table handle: it needs the hand, a HandAnalyzer and the popup proxy of the profile. The start builder already fetches that same proxy with GetProxy(hudProfile.Id) and puts it in HudPopupProxy. So every input is at hand, and what is missing is a way to ask.

I could drop the handle requirement from the action builder instead. I decide against it, because the result would still lack IsInitialHandState and the showdown info, and a caller would have to patch those in afterwards. It would also weaken a rule that live callers may lean on. Copying the filter loop into the start builder is the other quick route, but then two copies have to agree on how hits are grouped by nickname.

So I add an optional last parameter, includeFilterHits, to GetHudDataOnHandStart, with false as its default. The common part of both builders moves into a private method, BuildHudData, which takes the same flag. The action builder always passes true. The start builder passes on what it was given and then sets its own two properties on the result, so what belongs only to a hand start stays in that method.

Keeping the proxy in a local variable inside the shared method has a practical benefit: the loop and the HudPopupProxy assignment both read the same object, from one GetProxy call per build. A smaller helper that only collected hits would either have to look the proxy up a second time or have it handed over, and a second lookup on every action is a cost I do not want to introduce.

Take a hand whose table handle is zero, with display filters 5 and 9 both reporting the nickname "Bob". Today the start builder returns PlayerDynamicDisplayDatas as null and leaves PlayersHitedFilters untouched, so neither id shows up anywhere. With includeFilterHits set to true, PlayersHitedFilters maps "Bob" to a list holding 5 and 9, and PlayerDynamicDisplayDatas has one entry for each player in hand.Players. Bob's entry is built by PlayerDynamicDisplayDataHelper.GetData from that list, exactly as in an action.

The same hand without the new argument still gives null for the dynamic data, true for IsInitialHandState and the showdown info from ShowdownHudInfo.FromHand. I am careful with PlayersHitedFilters here. The start builder does not assign it today, and I do not know from this code whether HudData gives it a starting value, so I assign it only when the hits are wanted. Putting an empty map there on every hand start would be a difference that nobody asked for.

The analyzer needs similar care. In the action builder it is created before the check for a null proxy. If the shared method kept it there, each ordinary hand start would construct a HandAnalyzer it never uses, so I create it inside the guarded block. The one side effect is that an action whose profile has no popup proxy no longer creates an analyzer either. It was unused in that case, so the returned data is the same.

A missing proxy combined with a request for hits deserves a definite answer. The map stays empty, it is still assigned, and every player gets a dynamic entry built from a lookup that finds nothing. That is what an action gives in this situation already, so "asked, but no hits" stays distinct from "did not ask", where the dynamic data is null. A null result from CheckCases goes on adding nothing.

Compatibility is simple in source terms. The new parameter comes after replayerHandViewModel, so the replayer call with its seven positional arguments compiles as before, and so do the shorter calls that stop at the list of table-stats players. The action builder keeps its signature. The rule that a Replayer source needs a view model still applies on the start path, before any data is built. The header comment says the start variant leaves the dynamic data null, which is no longer always true, so it has to be reworded.

One thing remains to be checked before a HUD turns the option on. Data marked as initial has never carried per-player dynamic entries, so whatever draws it probably skips them or assumes null. That is also why I leave every caller alone and keep the default off: this makes the data available, and showing it is a separate decision for each HUD.

A test should pin down three things. A start call without the argument returns null dynamic data together with the initial mark. A start call with it, on a hand with a zero handle and at least one matching filter, returns one entry per player, the filter's id under the right nickname, and still the initial mark and showdown info. Finally, for a hand with a valid handle, the start builder with hits and the action builder should give equal PlayersHitedFilters content, since that equality is the promise the shared method exists to keep.

@@ -2,10 +2,12 @@
  * Builds the HudData that a HUD shows at two moments: the start of a hand and an action within it.
  * Both methods take the given HudProfile or the one registered for the hand's game type. If
  * neither exists, they log a warning and return null, and a Replayer source without a
- * ReplayerViewModel throws. The start variant marks the data as initial, leaves per-player dynamic
- * data null and adds showdown info. The action variant also needs a nonzero table handle. It runs
- * every display filter of the profile's popup proxy through a HandAnalyzer and turns the hits into
- * per-player display data. Both providers are fetched once through Workflow.Get.
+ * ReplayerViewModel throws. The start variant marks the data as initial and adds showdown info. It
+ * leaves per-player dynamic data null unless the caller asks for the display filter hits. The action
+ * variant also needs a nonzero table handle and always includes the hits. To find them, every
+ * display filter of the profile's popup proxy runs through a HandAnalyzer, and the hits are turned
+ * into per-player display data. Both variants share one private method that builds the data. Both
+ * providers are fetched once through Workflow.Get.
  */
 using Common;
 using ZenreVex.DataModel;
@@ -40,8 +42,18 @@
             ProfileForGametypeProvider = Workflow.Get<IProfileForGametypeProvider>();
         }
 
+        /// <summary>
+        /// Builds the data for the start of a hand. No table handle is required, so this also serves
+        /// a hand that has no live table.
+        /// </summary>
+        /// <remarks>
+        /// With includeFilterHits set, the display filters run over the hand, and the result carries
+        /// the per-player dynamic data and the hits by nickname, as it does for an action. Otherwise
+        /// the dynamic data is null and the hits are not assigned. The data is marked as initial in
+        /// both cases.
+        /// </remarks>
         [MethodImpl]
-        public static HudData GetHudDataOnHandStart(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced logSes, List<string> playersInTableStatsMode, HudProfile hudProfile = null, ReplayerViewModel replayerHandViewModel = null)
+        public static HudData GetHudDataOnHandStart(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced logSes, List<string> playersInTableStatsMode, HudProfile hudProfile = null, ReplayerViewModel replayerHandViewModel = null, bool includeFilterHits = false)
         {
             // A profile passed by the caller takes priority over the lookup by game type.
             hudProfile = hudProfile ?? ProfileForGametypeProvider.GetHudProfile(hand.GameType);
@@ -58,24 +70,11 @@
                 throw new System.InvalidOperationException("ReplayerViewModel should be specified for replayer HUD");
             }
 
-            return new HudData
-            {
-                Hand = hand,
-                PlayersInTableStatsMode = playersInTableStatsMode,
-                GameTypeOption = hand.GameTypeOption,
-                IsInitialHandState = true,
-                HandSource = handSource,
-                HudProfile = hudProfile,
-                ReplayerViewModel = replayerHandViewModel,
-                TableHwnd = hand.TableHwnd,
-                TableName = hand.TableName,
-                PlayerDynamicDisplayDatas = null,
-                PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
-                HudPopupProxy = HudProfileProxyProvider.GetProxy(hudProfile.Id),
-                MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                DynamicMessage = hand.DynamicMessage,
-                ShowdownHudInfo = ShowdownHudInfo.FromHand(hand)
-            };
+            var hudData = BuildHudData(hand, handSource, playerOnPrefferedSeat, playersInTableStatsMode, hudProfile, replayerHandViewModel, includeFilterHits);
+            // Only the start of a hand carries the initial mark and the showdown info.
+            hudData.IsInitialHandState = true;
+            hudData.ShowdownHudInfo = ShowdownHudInfo.FromHand(hand);
+            return hudData;
         }
 
         [MethodImpl]
@@ -100,15 +99,28 @@
                 return null;
             }
 
+            return BuildHudData(hand, handSource, playerOnPrefferedSeat, playersInTableStatsMode, hudProfile, replayerHandViewModel, true);
+        }
+
+        /// <summary>
+        /// Builds the part of the data that both variants share. The callers have already checked
+        /// their arguments and resolved the profile, so hudProfile is never null here.
+        /// </summary>
+        /// <remarks>
+        /// The display filters run only when includeFilterHits is set. Without it the per-player
+        /// dynamic data is null and PlayersHitedFilters is left alone.
+        /// </remarks>
+        private static HudData BuildHudData(Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, List<string> playersInTableStatsMode, HudProfile hudProfile, ReplayerViewModel replayerHandViewModel, bool includeFilterHits)
+        {
             var hudPopupProxy = HudProfileProxyProvider.GetProxy(hudProfile.Id);
-            var handAnalyzer = new HandAnalyzer(hand, new ActionHitsRanges());
             // Maps each nickname to the ids of the display filters that hit it. If filters 5 and 9
             // both report "Bob", Bob's list holds 5 and 9.
             var playersHitedFilters = new Dictionary<string, List<int>>();
-            // With no popup proxy the map stays empty, and each player's lookup below finds no
-            // entry.
-            if (hudPopupProxy != null)
+            // The map stays empty when the hits are not wanted. It also stays empty with no popup
+            // proxy, and then each player's lookup below finds no entry.
+            if (includeFilterHits && hudPopupProxy != null)
             {
+                var handAnalyzer = new HandAnalyzer(hand, new ActionHitsRanges());
                 foreach (var filterCheckProxy in hudPopupProxy.DisplayFiltersProxies)
                 {
                     var expressionsHits = handAnalyzer.CheckCases(filterCheckProxy);
@@ -117,7 +129,7 @@
                 }
             }
 
-            return new HudData
+            var hudData = new HudData
             {
                 Hand = hand,
                 PlayersInTableStatsMode = playersInTableStatsMode,
@@ -127,13 +139,22 @@
                 TableHwnd = hand.TableHwnd,
                 TableName = hand.TableName,
                 ReplayerViewModel = replayerHandViewModel,
-                PlayerDynamicDisplayDatas = hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList(),
+                PlayerDynamicDisplayDatas = includeFilterHits
+                    ? hand.Players.Select(x => PlayerDynamicDisplayDataHelper.GetData(hand, x, playersHitedFilters.GetValue(x.Nickname))).ToList()
+                    : null,
                 PlayerOnPrefferedSeat = playerOnPrefferedSeat ?? hand.HeroPlayer ?? hand.HeroPlayerSitOuted,
                 HudPopupProxy = hudPopupProxy,
                 MainPopupProfile = ProfileForGametypeProvider.GetPopupProfile(hand.GameType),
-                PlayersHitedFilters = playersHitedFilters,
                 DynamicMessage = hand.DynamicMessage
             };
+
+            // Assigned only on request, so an empty map always means that no filter hit was found.
+            if (includeFilterHits)
+            {
+                hudData.PlayersHitedFilters = playersHitedFilters;
+            }
+
+            return hudData;
         }
     }
 }
